A notice condition whose type has no check, or a door condition whose value names none of the four known doors, is quietly treated as "not matched". If the row is also inverted, that turns into "satisfied", so a notice can appear because of a condition nobody evaluated. Such a row should never count as satisfied, inverted or not. Calling code should also be able to tell a condition that could not be judged from one that is merely unmet, so bad rows can be found. Rows with a known type and value must keep giving the answers they give today.

IsNoticeRequires begins with isMatched set to false, runs a switch on RequiredType that may set it, and then combines it with isNot. That single boolean carries two meanings. It can say that a check ran and the player did not match, or it can say that no check ran at all. By the time the final if is reached, the two are indistinguishable.

For a row that is not inverted the confusion is harmless, because both meanings end in false. With IsNot set it matters. An unmatched and inverted condition returns true, so a row that nothing evaluated is reported as satisfied. The comment above the switch even states this, but it describes a side effect of the default value and not something a person writing a condition would want.

Take a row with RequiredType 7, RequiredValue 12 and IsNot true. There is no case 7, so isMatched stays false. Neither half of the final if holds: the first needs isMatched to be true, the second needs isNot to be false. The method falls through to return true. With the new code the check yields null for type 7, the inversion is never applied, and the method returns false.

The same hole exists one level down. Type 3 uses RequiredValue to pick one of four doors, through cases 2 to 5, and the inner switch has no default. A row with RequiredType 3, RequiredValue 6 and IsNot true is meant to say "the player lacks this door", yet no door was looked up, and today it returns true. It has to be treated exactly like an unknown type, otherwise the fix covers only half of the problem.

The likeliest way to get such a row is data that moves ahead of the code: a new kind of condition is put into notice_requires while an older build is still running. A mistyped value would do it too. In either case, holding the notice back is the safer failure. A notice shown to the wrong players misleads them, while one held back can be corrected in the data.

The smallest repair would be a default case in each switch that returns false straight away. That gives the right boolean, but it leaves a caller with no means of separating "not met" from "cannot be judged", which is the other half of the need. Throwing would separate them, but one bad row would then break whatever loop is walking the conditions, and that is too harsh for a piece of data the game can simply ignore.

A separate list of supported types and values, consulted before the switch, is another option. I don't like it because the list and the switch would have to be kept in step by hand, and the door values would have to be repeated as well. When someone adds a case and forgets the list, the new condition silently never passes.

So I let the check itself answer with Nullable<bool>: true or false when it ran, null when there was nothing to run. The file already writes Nullable<int> for _id, so the form is familiar here. EvaluateRequire is the public method that applies IsNot to a real outcome and passes null through untouched. IsNoticeRequires keeps its name, signature and bool result, and becomes EvaluateRequire().GetValueOrDefault(), which maps null to false.

For real outcomes the inversion becomes isMatched.Value != IsNot. That is the same exclusive-or the old pair of branches spelled out: matched and plain gives true, matched and inverted gives false, unmatched and plain gives false, unmatched and inverted gives true. An inverted building condition for a building the player does not own therefore still passes, because HasBuilding did run and did answer false.

The elapsed-time check deserves care because its boundary is easy to shift while moving it. It stays a strict comparison against whole seconds after the cast to int. With RequiredValue 3600, an elapsed 3600.9 seconds truncates to 3600 and does not match, and 3601.2 seconds truncates to 3601 and does, under both the present lines and the new ones. A negative elapsed time from a clock set back is still an ordinary outcome and not an unjudged one.

I keep reading the street state from LSGameManager.GameContext.Street and not from the entity's own Context, since the current comment says the check has to work when Context was never assigned. The door and elapsed-time checks get small private methods that take that StreetContext. This keeps the outer switch down to one line per type, with the bare type numbers 1, 3, 4, 10 and 20 named by private constants. The numbers themselves are stored in the table, so they must not move. The door calls stay as a switch with the same Has arguments.

Adding a public method should not disturb the data layer: the Table attribute has OptIn = true and the fields carry Column attributes, so only marked members are probably mapped. NoticeRequireSet offers FindAllByNoticeId to look up rows by notice, and nothing in that use depends on how a condition is evaluated. Several comments do describe the old rule, though. The file header, the summary on _isNot and the docs on IsNot, RequiredType and RequiredValue should all say what happens to a row that has no check, because those are the places someone adding a condition is likely to read.

One thing still has to be checked outside this class: whether any existing row uses an unknown type with IsNot set as a makeshift "always true". That would be an odd way to write it, since leaving the condition out is probably simpler, but such a row would stop passing. This is the only change in result for IsNoticeRequires, and it is the one being asked for.

Tests should pin the unjudged rows first: type 7 and type 3 with value 6, each plain and inverted, giving null from EvaluateRequire and false from IsNoticeRequires. Next come the four combinations of matched and inverted for one known type, and a door value at each end of the range, 2 and 5. Last is the elapsed-time boundary at 3600 and 3601 whole seconds, so that the strict comparison cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the "notice_requires" table to single conditions that are evaluated against the
- * player's street state. IsNoticeRequires picks a check by RequiredType, uses RequiredValue as
- * that check's argument, and then flips the outcome when IsNot is set. The nested accessor
+ * player's street state. EvaluateRequire picks a check by RequiredType, uses RequiredValue as
+ * that check's argument, and then flips the outcome when IsNot is set. A row whose type or value
+ * has no check gives no outcome at all, and IsNoticeRequires reports such a row as not satisfied,
+ * whether it is inverted or not. The nested accessor
  * provider lets the data layer read and write the protected fields by name. This works the same
  * way as the provider on Notice, but this row's dates are non-nullable.
  */
@@ -18,14 +20,22 @@
 [Table("notice_requires", CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, OptIn = true, MappedFieldAccessorProviderType = typeof(NoticeRequire.MappedFieldAccessorProvider))]
 public class NoticeRequire : IEntity, IIdAssignableEntity, IHasContext<GameContext>
 {
+    // Condition kinds as stored in the required_type column. The numbers are part of the data and
+    // must not change. A new kind also needs a case in CheckRequire.
+    private const int TypeBuilding = 1;
+    private const int TypeDoor = 3;
+    private const int TypeItem = 4;
+    private const int TypeMission = 10;
+    private const int TypeLaunchElapsed = 20;
+
     // fields
     [PrimaryKey, Column("id")]
     protected Nullable<int> _id;
     [Column("notice_id")]
     protected int _noticeId;
     /// <summary>
-    /// Inverts the outcome of the check. Set, it makes the condition pass only when the check does
-    /// not match.
+    /// Inverts the outcome of the check. Set, it makes the condition pass only when the check ran
+    /// and did not match. A row without a check has no outcome to invert and never passes.
     /// </summary>
     [Column("is_not")]
     protected bool _isNot;
@@ -49,65 +59,87 @@
     /// <returns>条件を満たしている場合はtrue</returns>
     public bool IsNoticeRequires()
     {
-        bool isMatched = false;
-        bool isNot = IsNot;
+        // A condition that could not be judged gives null, which counts as not satisfied.
+        return EvaluateRequire().GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Judges the condition and applies IsNot, keeping "not satisfied" apart from "cannot be
+    /// judged".
+    /// </summary>
+    /// <returns>
+    /// true or false when a check ran; null when RequiredType, or RequiredValue for a door
+    /// condition, has no check.
+    /// </returns>
+    public Nullable<bool> EvaluateRequire()
+    {
         // Reads the street state from the global game manager, not from this entity's Context
         // property. The check therefore works even when Context was never assigned.
-        StreetContext ctx = LSGameManager.GameContext.Street;
-        // Any RequiredType without a case leaves isMatched false. The result then depends only on
-        // IsNot: not satisfied when IsNot is false, satisfied when it is true.
+        Nullable<bool> isMatched = CheckRequire(LSGameManager.GameContext.Street);
+        // Without an outcome there is nothing to invert.
+        if (!isMatched.HasValue)
+            return null;
+        // isMatched XOR IsNot. Matched and not inverted returns true; matched and inverted returns
+        // false; unmatched and inverted returns true.
+        return isMatched.Value != IsNot;
+    }
+
+    /// <summary>
+    /// Runs the check selected by RequiredType, before any inversion.
+    /// </summary>
+    /// <returns>The outcome of the check, or null when there is none for this row.</returns>
+    private Nullable<bool> CheckRequire(StreetContext ctx)
+    {
         switch (RequiredType)
         {
-            case 1:
-                isMatched = ctx.PlayerBuildings.HasBuilding(RequiredValue);
-                break;
+            case TypeBuilding:
+                return ctx.PlayerBuildings.HasBuilding(RequiredValue);
+            case TypeDoor:
+                return CheckDoor(ctx);
+            case TypeItem:
+                return ctx.PlayerItems.HasItem(RequiredValue);
+            case TypeMission:
+                // Passes RequiredValue as a mission id and asks whether that mission is complete.
+                return ctx.PlayerMissions.IsPlayerMissionsCompleteByMissionId(RequiredValue, true);
+            case TypeLaunchElapsed:
+                return CheckLaunchElapsed(ctx);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// For a door condition, RequiredValue selects one of four door buildings rather than naming a
+    /// building id directly. Values other than 2 to 5 name no door and give null.
+    /// </summary>
+    private Nullable<bool> CheckDoor(StreetContext ctx)
+    {
+        switch (RequiredValue)
+        {
+            case 2:
+                return ctx.PlayerBuildings.Has(buildings_id.ForestDoor, false, false, false);
+            case 3:
+                return ctx.PlayerBuildings.Has(buildings_id.CraftDoor, false, false, false);
             case 4:
-                isMatched = ctx.PlayerItems.HasItem(RequiredValue);
-                break;
-            case 3:
-                // For this type, RequiredValue selects one of four door buildings rather than
-                // naming a building id directly. Values other than 2 to 5 leave isMatched false.
-                switch (RequiredValue)
-                {
-                    case 2:
-                        isMatched = ctx.PlayerBuildings.Has(buildings_id.ForestDoor, false, false, false);
-                        break;
-                    case 3:
-                        isMatched = ctx.PlayerBuildings.Has(buildings_id.CraftDoor, false, false, false);
-                        break;
-                    case 4:
-                        isMatched = ctx.PlayerBuildings.Has(buildings_id.SweetsDoor, false, false, false);
-                        break;
-                    case 5:
-                        isMatched = ctx.PlayerBuildings.Has(buildings_id.WarehouseDoor, false, false, false);
-                        break;
-                }
-
-                break;
-            case 10:
-                // Passes RequiredValue as a mission id and asks whether that mission is complete.
-                isMatched = ctx.PlayerMissions.IsPlayerMissionsCompleteByMissionId(RequiredValue, true);
-                break;
-
-            case 20:
-                // Elapsed time from the player's first launch to the current local time. This goes
-                // negative if the local clock reads earlier than the stored launch time.
-                TimeSpan ts = (LSDateTime.LocalNow) -(ctx.Player.InitialLaunchDatetime);
-                // Strictly greater after truncating to whole seconds. With RequiredValue 3600, an
-                // elapsed 3600.9 s truncates to 3600 and fails, while 3601.2 s passes.
-                isMatched = RequiredValue < (int)ts.TotalSeconds;
-                break;
-        }
-        // The two branches make the result isMatched XOR isNot. Matched and not inverted returns
-        // true; matched and inverted returns false; unmatched and inverted returns true.
-        if (
-            (isMatched && isNot) ||
-            (!isMatched && !isNot)
-        )
-        {
-            return false;
-        }
-        return true;
+                return ctx.PlayerBuildings.Has(buildings_id.SweetsDoor, false, false, false);
+            case 5:
+                return ctx.PlayerBuildings.Has(buildings_id.WarehouseDoor, false, false, false);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether more than RequiredValue seconds have passed since the player's first launch.
+    /// </summary>
+    private bool CheckLaunchElapsed(StreetContext ctx)
+    {
+        // Elapsed time from the player's first launch to the current local time. This goes
+        // negative if the local clock reads earlier than the stored launch time.
+        TimeSpan ts = (LSDateTime.LocalNow) -(ctx.Player.InitialLaunchDatetime);
+        // Strictly greater after truncating to whole seconds. With RequiredValue 3600, an
+        // elapsed 3600.9 s truncates to 3600 and fails, while 3601.2 s passes.
+        return RequiredValue < (int)ts.TotalSeconds;
     }
 
     /// <summary>
@@ -154,6 +186,7 @@
     }
     /// <summary>
     /// 条件を反転するフラグ。
+    /// Has no effect on a row that cannot be judged; such a row is never satisfied.
     /// </summary>
     public bool IsNot
     {
@@ -169,6 +202,10 @@
     /// <summary>
     /// 条件の種別。　
     /// </summary>
+    /// <remarks>
+    /// 1: building, 3: door, 4: item, 10: completed mission, 20: seconds since first launch.
+    /// Any other number has no check, so EvaluateRequire returns null for it.
+    /// </remarks>
     public int RequiredType
     {
         get
@@ -182,6 +219,7 @@
     }
     /// <summary>
     /// 項目に応じた条件値。
+    /// For a door condition only 2 to 5 can be judged.
     /// </summary>
     public int RequiredValue
     {
